Adding several accounts in one go is tedious with the Add Application User dialog. Every successful save closes the dialog, so an administrator has to reopen it, retype nothing but start from scratch, and repeat for each new user. The form should offer an opt-in choice, next to the Save and Cancel buttons, to stay open after a successful save. When it is ticked, a success notice should confirm the created user and the form should come back empty and ready for the next one. The default behaviour, closing on save, must stay as it is.

Today FormSubmit has one success path. It maps the selected ids in userRoles onto role objects, awaits Security.CreateUser(user), and then calls DialogService.Close(null). There is no way to keep the dialog open after a successful save. The only time the dialog stays open after a submit is when CreateUser throws. In that case the catch sets errorVisible and error, and the alert inside the form shows the message. For an administrator setting up a batch of operators, this means one open and one close of the dialog per account.

I want an opt-in switch and not a changed default. The list page opens this component with await DialogService.OpenAsync<AddApplicationUser>("Add Application User") and most likely refreshes its grid once that call returns. Closing on save therefore has to stay the normal outcome. With the box ticked, the awaited call resolves only when the user finally presses Cancel, or saves once with the box cleared. The grid probably reloads then and picks up every user created in the meantime, so nothing on the calling side needs to change. The dialog still closes with a null result in both cases.

The state is a plain bool field, addAnother, next to userRoles. It is set by a RadzenCheckBox<bool> in the buttons stack, and a RadzenLabel is tied to it through the shared Name "AddAnother". I build the pair the same way the rest of the render tree is built: an inner horizontal RadzenStack whose ChildContent fragment opens the check box and the label. Every new frame gets a fixed sequence number. The existing numbers stop at 104 with the Cancel button's Variant, so I append the new frames after the Cancel button with numbers 105 through 116. They keep increasing and clash with nothing. The check box gets only Name, Value and ValueChanged. It does not belong to the user model, and none of the validators should ever see it.

Resetting the form goes into its own small method, ResetForm, and not inline in FormSubmit. It replaces user with a new ApplicationUser, sets userRoles back to Enumerable.Empty<string>(), clears error and hides the alert. Because every field's Value is read from user during the render, a new model means the email and both password boxes come back empty on the next render. The roles dropdown goes back to no selection because its Value is userRoles. The form's Data parameter now points at the new object, so RadzenTemplateForm probably builds a fresh edit context for it and the old validation state does not carry over. That still has to be checked in the browser. The method leaves addAnother alone on purpose, because someone entering five users should not have to tick the box five times.

In FormSubmit the new branch comes after the awaited CreateUser and before the Close call. It sends a success notification through the injected NotificationService with the summary "User created" and the new user's email as detail, calls ResetForm and returns. Until now that service was injected but never used, and it is the natural way to confirm a save when the dialog no longer disappears. The existing comment that a throwing CreateUser skips the Close call is still accurate. A throw also skips the notification and the reset, so a failed attempt keeps everything the administrator typed, and the alert explains why. That is what they need to correct and retry.

Clearing errorVisible on reset fixes a small problem the option would otherwise expose. Today the alert is never hidden again once shown. That did not matter, because the only way out was closing the dialog. With the option ticked, a failure followed by a corrected, successful save would otherwise leave a stale "Cannot create user" message over an empty form. The comment on error and errorVisible says the catch is the only place they are set, so I rewrite it to say that clearing the form also hides the alert.

Here is an example. Roles Admin (Id "1") and Ops (Id "2") exist. The administrator enters "a@x", selects Ops, types matching passwords and saves with the box cleared. As today, user.Roles holds only Ops, CreateUser runs and the dialog closes with null. With the box ticked and the same input, CreateUser runs the same way. Then a success notification shows "User created" with "a@x", the email and password fields render empty, the roles selection is empty, and the dialog stays open with the box still ticked. If the next attempt uses an email the service rejects, the alert shows that exception's message and the typed values stay. After a corrected save succeeds, the alert disappears along with the values.

One edge case is that the user parameter of FormSubmit shadows the user field. That is why the reset must happen in ResetForm, which assigns the field. Reassigning the parameter would leave the form bound to the old object. Another edge case is the compare validator, which reads user.Password during the render. After the reset it compares against null on a blank form, and the required validators are what report empty fields. This is the same situation as when the page first opens.

Finally, the file header describes FormSubmit as creating the user and closing the dialog. It needs to mention the alternative outcome so the summary stays true.

A test should pin down four things. Saving with the box cleared still closes the dialog with null. Saving with it ticked calls CreateUser once, sends one success notification, leaves the dialog open and empties user and userRoles. A failed save with the box ticked neither resets the form nor notifies. A success after a failure hides the alert.

@@ -4,8 +4,9 @@
  * first creates an empty user model and then loads the roles that feed the multi-select dropdown.
  * Field edits write straight into that model, and the chosen roles are kept as a separate list of
  * ids in userRoles. When a submit passes validation, FormSubmit turns those ids into role objects,
- * asks the security service to create the user and closes the dialog. If creation fails, the
- * exception message appears in an alert inside the form.
+ * asks the security service to create the user and closes the dialog, or, when the "Add another"
+ * box is ticked, shows a success notification and clears the form for the next user instead. If
+ * creation fails, the exception message appears in an alert inside the form.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -73,8 +74,9 @@
         protected ApplicationUser user;
 
         /// <summary>
-        /// The only place these two values are set is the catch in FormSubmit, and they are set
-        /// together so the alert shows the message of the most recent failure.
+        /// The catch in FormSubmit sets these two values together so the alert shows the message
+        /// of the most recent failure; clearing the form after a successful save hides the alert
+        /// again.
         /// </summary>
         protected string error;
         protected bool errorVisible;
@@ -84,6 +86,12 @@
         /// role was picked; they are ids because the dropdown's ValueProperty is Id.
         /// </summary>
         protected IEnumerable<string> userRoles = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Set by the "Add another" check box. When true, a successful save keeps the dialog open
+        /// and clears the form instead of closing it.
+        /// </summary>
+        protected bool addAnother;
         /// <summary>
         /// The user is assigned before the await, so the render Blazor performs while GetRoles is
         /// still pending already has a model to bind; a second render follows once the method
@@ -112,6 +120,20 @@
                 // If CreateUser throws, the Close call below is skipped, so the dialog stays open
                 // and shows the error instead.
                 await Security.CreateUser(user);
+
+                if (addAnother)
+                {
+                    // Keeps the dialog open so the next user can be entered straight away.
+                    NotificationService.Notify(new NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Success,
+                        Summary = "User created",
+                        Detail = user.Email
+                    });
+                    ResetForm();
+                    return;
+                }
+
                 // Closes the dialog with a null result, so the caller receives no created-user
                 // object back.
                 DialogService.Close(null);
@@ -129,6 +151,18 @@
         {
             // Closes the dialog without validating or creating anything.
             DialogService.Close(null);
+        }
+
+        /// <summary>
+        /// Starts the form over for the next user: a fresh model, no selected roles and no error.
+        /// The "Add another" choice itself is kept so several users can be entered in a row.
+        /// </summary>
+        protected void ResetForm()
+        {
+            user = new ApplicationUser();
+            userRoles = Enumerable.Empty<string>();
+            error = null;
+            errorVisible = false;
         }
 
         /// <summary>
@@ -315,6 +349,27 @@
                             buttonsContent.AddComponentParameter(103, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
                             buttonsContent.AddComponentParameter(104, "Variant", Variant.Flat);
                             buttonsContent.CloseComponent();
+
+                            // Ticking this keeps the dialog open after a successful save so
+                            // another user can be added; Cancel still closes it at any time.
+                            buttonsContent.OpenComponent<RadzenStack>(105);
+                            buttonsContent.AddComponentParameter(106, "Orientation", Orientation.Horizontal);
+                            buttonsContent.AddComponentParameter(107, "AlignItems", AlignItems.Center);
+                            buttonsContent.AddComponentParameter(108, "Gap", "0.25rem");
+                            buttonsContent.AddAttribute(109, "ChildContent", (RenderFragment)(addAnotherContent =>
+                            {
+                                addAnotherContent.OpenComponent<RadzenCheckBox<bool>>(110);
+                                addAnotherContent.AddComponentParameter(111, "Name", "AddAnother");
+                                addAnotherContent.AddComponentParameter(112, "Value", addAnother);
+                                addAnotherContent.AddComponentParameter(113, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => addAnother = value));
+                                addAnotherContent.CloseComponent();
+
+                                addAnotherContent.OpenComponent<RadzenLabel>(114);
+                                addAnotherContent.AddComponentParameter(115, "Text", "Add another");
+                                addAnotherContent.AddComponentParameter(116, "Component", "AddAnother");
+                                addAnotherContent.CloseComponent();
+                            }));
+                            buttonsContent.CloseComponent();
                         }));
                         formContent.CloseComponent();
                     }));
